Writing a block of bytes to the target means the caller has to allocate unmanaged memory, copy the bytes in, pass a pointer plus a separate count, and free the memory afterwards. Callers should be able to hand over a byte array directly, for both plain writes and write-and-wait.

CmdWrite and CmdWriteAndWait take an IntPtr Data and an int Count and pass both straight to the native exports. The comment on CmdWrite already points out the catch: the wrapper neither allocates nor frees Data, and it does not check Data against Count. A managed caller holding a byte[] has to do the AllocHGlobal, Marshal.Copy, call and FreeHGlobal steps by hand every time. It also has to keep Count in step with the buffer itself, and that is exactly the mismatch the wrapper cannot detect.

I want an overload of each method that accepts a byte[]. It pins the array with GCHandle for the duration of the call, passes AddrOfPinnedObject as Data and the array's Length as Count, and unpins in a finally block. Pinning avoids an extra copy into unmanaged memory, which AllocHGlobal plus Marshal.Copy would need. Each overload delegates to the existing IntPtr method, so native failures still go through the same throw-and-LibCallError path and the message text stays the same. GCHandle lives in System.Runtime.InteropServices, which the file already imports. The existing IntPtr signatures stay untouched, so current callers keep compiling.

Take a three-byte array {1, 2, 3} at Address 0x100. Today the caller does the marshalling itself and calls CmdWrite(0x100, ptr, 3). With the overload the call is CmdWrite(0x100, bytes), and it reaches the native export with the same address, a pointer to those three bytes and Count 3. CmdWriteAndWait(0x100, bytes, 50) does the same and also passes DelayMS 50. An empty array pins cleanly and forwards Count 0. A null array throws from Data.Length inside the try, after the handle is allocated, so the finally still frees it. The exception then propagates instead of going to LibCallError.

One assumption needs checking. The class exposes IsCommandQueued, so the native side probably queues commands. Unpinning on return is only safe if the native CmdWrite copies the bytes during the call rather than holding on to the pointer. The existing comment says the memory must be valid "for the whole call", which suggests a copy. A test should confirm that the bytes written match the array contents and that Count equals the array length.

@@ -266,6 +266,19 @@
 		}
 
 
+		public void CmdWrite(uint Address, byte[] Data)
+		{
+			// Pins Data for the native call and passes Data.Length as Count.
+			GCHandle Pinned = GCHandle.Alloc(Data, GCHandleType.Pinned);
+			try {
+				CmdWrite(Address, Pinned.AddrOfPinnedObject(), Data.Length);
+			}
+			finally {
+				Pinned.Free();
+			}
+		}
+
+
 		//###########################################################################
 		//### Interface function to call native OIProjectIOIProjectCmdWriteAndWait
 		//### inputs Address, Data, Count, DelayMS
@@ -279,6 +292,19 @@
 			}
 			catch (Exception e) {
 				LibInvoke.LibCallError(e.Message);
+			}
+		}
+
+
+		public void CmdWriteAndWait(uint Address, byte[] Data, int DelayMS)
+		{
+			// Same as the byte[] CmdWrite, with DelayMS passed through unchanged.
+			GCHandle Pinned = GCHandle.Alloc(Data, GCHandleType.Pinned);
+			try {
+				CmdWriteAndWait(Address, Pinned.AddrOfPinnedObject(), Data.Length, DelayMS);
+			}
+			finally {
+				Pinned.Free();
 			}
 		}
 
